The object that carries a layer's name and duplication count into the detail form declares itself serializable, but its values do not survive real Java serialization. While everything stays in one process this goes unnoticed. Once Android has to write the dialog's arguments out and rebuild them later, the name and count the user was working with are gone. We want a layer's details to come back from such a round trip exactly as they were, including a missing name, a very long one and any count. Existing callers should keep working without changes.

LayerDetailData derives from Java.Lang.Object and implements ISerializable, which on the Java side is only a marker interface. It promises that the object can be written to a stream, but what gets written is whatever Java fields the object has. Name and Duplication are C# auto-properties, so their backing storage lives in the managed half of the object, and Java's default serialization knows nothing about it. The promise in the class declaration is therefore empty: the type passes every compile-time check and carries neither value.

This stays hidden because a Bundle that never leaves the process hands back the very object that was put in. The dialog fragment reads its data with GetSerializable from its arguments and casts it to LayerDetailData, so in ordinary use it gets the live instance. The trouble begins when the system saves the state, drops the process and rebuilds the fragment later. Then the object really goes through a Java stream, and the rebuilt one has to stand on what the stream contained.

Take a layer named "Layer 2" with a duplication of 3. Under the present class the stream holds neither "Layer 2" nor 3. Java also rebuilds a plain Serializable object without running that class's own constructor, so nothing sets up the managed half. At best the result has a null Name and a Duplication of 0; more probably the runtime fails to produce a managed wrapper at all, since the class offers only the empty constructor and the one taking an ILayer. The blank case would be harmful too, because the layer helper copies info.Name and info.Duplication straight onto the layer.

The fitting tool is IExternalizable, in the Java.IO namespace the declaration already draws on. It extends ISerializable, so anything that stores or fetches the object as a serializable keeps compiling, and the cast back to LayerDetailData is unaffected. It has two properties I need. The class writes and reads its own content through ordinary interface methods, which managed code can implement directly. And Java creates the object through its public parameterless constructor before asking it to read, which gives the runtime its chance to create the managed half. That constructor already exists with an empty body, so it only needs a comment saying why it must stay.

I consider the other routes weaker. The classic Java hooks, private writeObject and readObject methods, are found by name and signature, so they would have to be exported from C# with an attribute from an additional assembly, and I would have to check that the project references it. A Parcelable needs a static creator field on the Java class, which leads to the same export machinery. Passing the name and count as two separate Bundle entries would work, but it moves the burden to the activities and the fragment and leaves this type still claiming something it does not do.

For the values themselves, the count is simple: WriteInt and ReadInt cover every int, so a zero or negative count comes back as it was. This type should not judge it. The name deserves more thought. WriteUTF is the obvious call, but it throws on null and on text whose encoded form exceeds 65535 bytes, and Name can be null, since the parameterless constructor leaves it so. Writing the name as a Java string object through WriteObject avoids both limits. With the new methods, "Layer 2" and 3 come back as "Layer 2" and 3, and a fresh object with a null Name and 0 comes back as null and 0. An empty name stays empty and does not turn into null.

Order matters, because the stream carries no property names: the name goes first and the count second, and reading follows the same sequence. Anyone who adds a property later must extend both methods, so I say that in the comments. The serialized form does differ from today's, but today's holds neither value, so there is nothing useful in it to stay compatible with. This is also transient saved state, as far as the dialog's use of it goes; I would still check that nobody writes this object to a file.

The class comment needs correcting as well, since it describes the type as little more than a pair of properties on a Java object, and the header should mention that the copy can be saved and restored. The constructor that takes an ILayer keeps copying the same two values, so a caller building the data from a layer gets what it gets now.

A test has to run on a device or emulator, because it needs the Java runtime. It should push an instance through an ObjectOutputStream into a byte array and read it back through an ObjectInputStream; passing it through an in-memory Bundle would prove nothing. I would pin down an ordinary name with a count of 3, a null name, an empty name, a name longer than 65535 characters and a negative count. One manual check belongs beside it: open the dialog, let the system discard the activity, and return to it.

@@ -3,7 +3,9 @@
  * InitDetailSections returns one section with two items that read and write a LayerDetailData
  * through their Getter and Setter lambdas: a required name, and an integer duplication count
  * checked by DuplicationValidator. LayerDetailData is filled from an ILayer, and the form edits
- * that copy.
+ * that copy. The copy writes and reads its own values for Java serialization, so it can be put
+ * into a Bundle and still holds the name and the count when Android rebuilds it from saved
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,23 @@
     }
 
     /// <summary>
-    /// Derives from Java.Lang.Object and implements Java's ISerializable, so this holder is a
-    /// Java-side object as well as a plain pair of properties.
+    /// The values edited by the layer detail form. Derives from Java.Lang.Object, so it can be
+    /// passed around in a Bundle.
     /// </summary>
-    public class LayerDetailData : Java.Lang.Object, ISerializable
+    /// <remarks>
+    /// The properties live on the managed side, where Java's default serialization does not see
+    /// them. IExternalizable, which extends ISerializable, lets this class store them itself.
+    /// A property added here must also be added to WriteExternal and ReadExternal.
+    /// </remarks>
+    public class LayerDetailData : Java.Lang.Object, IExternalizable
     {
         public string Name { get; set; }
         public int Duplication { get; set; }
 
+        /// <summary>
+        /// Creates an empty holder. Java calls this constructor when it restores a serialized
+        /// instance, just before ReadExternal, so it has to stay public and without parameters.
+        /// </summary>
         public LayerDetailData() { }
 
         /// <summary>
@@ -81,5 +92,28 @@
             Name = layer.Name;
             Duplication = layer.Duplication;
         }
+
+        /// <summary>
+        /// Writes the current values to the stream: first the name, then the duplication count.
+        /// ReadExternal relies on this order.
+        /// </summary>
+        public void WriteExternal(IObjectOutput output)
+        {
+            // The name is written as an object because WriteUTF accepts neither null nor text
+            // that takes more than 65535 bytes when encoded.
+            output.WriteObject(Name == null ? null : new Java.Lang.String(Name));
+            output.WriteInt(Duplication);
+        }
+
+        /// <summary>
+        /// Restores the values in the order in which WriteExternal wrote them. They are taken
+        /// over as they are; checking them remains the job of the form's validators.
+        /// </summary>
+        public void ReadExternal(IObjectInput input)
+        {
+            var name = input.ReadObject();
+            Name = name == null ? null : name.ToString();
+            Duplication = input.ReadInt();
+        }
     }
 }
